A message lets calling code drop the last recipient of a given type or clear recipients wholesale, but it cannot drop one particular address. Taking a single mistaken CC out of the middle of the list means emptying that list and rebuilding it. Make it possible to remove one address from one recipient type, ignoring letter case, and tell the caller whether anything was removed.

Removal on this class works by position or by whole type. RemoveLastRecipient picks its target with LastOrDefault on the type alone, so the caller has no say over which address goes. The message wrapper in NewMessage.cs calls that method along with ClearRecipients and ClearAllRecipients, and none of the three takes an address. With CC holding a@example.com, b@example.com and c@example.com, there is no direct way to drop b@example.com: removing the last one takes c@example.com, and clearing the type takes all three.

The class already knows what makes two recipients the same. RecipientAlreadyExists compares Email with OrdinalIgnoreCase and requires the same RecipientType, and its comment says AddRecipient is the caller. Removal has to follow the same rule, otherwise an address could count as present when it is added and as absent when it is removed. So I move that predicate into a private query, FindMessageRecipients, and let both sides use it. RecipientAlreadyExists becomes Any() over that query, with the same two conditions, and gives the same answer for every input. Its comment changes because the matching rule now sits on the query.

The new public method is RemoveRecipient(address, recipientType), returning bool. I considered removing only the first match, but links probably also reach the collection without passing the duplicate check, for example when a stored message is loaded, so an address may occur twice under one type. Leaving one copy behind after reporting success would be misleading, so every match goes. The matches are copied with ToList before the loop, because the query reads MessageRecipients lazily and Remove alters that same collection. Each link goes out through the collection's own Remove, so whatever reacts to a removal there should react here too.

In the example above, RemoveRecipient("B@Example.com", RECIPIENT_TYPE.RT_CC) returns true and leaves a@example.com and c@example.com in their order. If b@example.com is also an RT_NORMAL recipient, that link stays, because the type must match. Calling it again returns false and changes nothing, which is why I prefer a bool to an exception: a missing address is an ordinary outcome. The comparison does no trimming, so an address with a trailing space does not match, just as in the duplicate check. A null address matches only links whose Email is null, which also follows from string.Equals.

Tests should pin down removal from the middle of a list, the difference in letter case, the same address surviving under another type, two matching links both going, and false with an untouched collection when nothing matches. One more should add an address, remove it and add it again, to show that both sides agree on identity. What still has to be checked is saving: MessageRepository.cs loads the stored links by MailID when it handles an entity, and probably deletes those no longer present, but I want to confirm that for a single removed link.

@@ -289,6 +289,22 @@
         }
 
 
+        /// <summary>
+        /// Removes the given address from one recipient type, ignoring letter case; the same
+        /// address under another type stays. Returns false when nothing matched.
+        /// </summary>
+        public bool RemoveRecipient(string address, RECIPIENT_TYPE recipientType)
+        {
+            // The query reads MessageRecipients lazily, so the matches are copied before any of
+            // them is removed. All matches go, in case the address is linked more than once.
+            var matches = FindMessageRecipients(address, recipientType).ToList();
+            foreach (var messageRecipient in matches)
+            {
+                MessageRecipients.Remove(messageRecipient);
+            }
+            return matches.Count > 0;
+        }
+
         public void RemoveLastRecipient(RECIPIENT_TYPE recipientType)
         {
             // "Last" follows the collection's enumeration order.
@@ -326,12 +342,22 @@
         #endregion
 
         /// <summary>
-        /// Case-insensitive email match limited to one type; AddRecipient is the only caller.
+        /// Tells whether the address is already linked under the type; AddRecipient is the only
+        /// caller.
         /// </summary>
         private bool RecipientAlreadyExists(string address, RECIPIENT_TYPE recipientType)
         {
-            return MessageRecipients.Any(r => string.Equals(r.Recipient.Email, address, StringComparison.OrdinalIgnoreCase)
-                                              && r.RecipientType == (int)recipientType);
+            return FindMessageRecipients(address, recipientType).Any();
+        }
+
+        /// <summary>
+        /// Case-insensitive email match limited to one type, shared by the duplicate check and
+        /// RemoveRecipient so that both agree on which links are the same recipient.
+        /// </summary>
+        private IEnumerable<MessageRecipient> FindMessageRecipients(string address, RECIPIENT_TYPE recipientType)
+        {
+            return MessageRecipients.Where(r => string.Equals(r.Recipient.Email, address, StringComparison.OrdinalIgnoreCase)
+                                                && r.RecipientType == (int)recipientType);
         }
     }
 }
